Page lookups can be limited to rewrites that were live, but looking rewrites up by URL and asking for a page's newest rewrite cannot. A page whose latest rewrite never went live therefore reports a URL that was never public, and callers that care have to fetch rows and sort them out themselves. Let GetRewritesByUrl, GetNewestUrlForPage and GetNewestInfoForPage accept the same all-or-only-public choice that GetAllRewritesForPage and GetAllRewrites already take. Existing calls must keep returning what they return now, in the same order, and an undefined choice must still be rejected before any query runs.

The WasLive column already has a role in this class: GetAllRewritesForPage and GetAllRewrites take a PageByIDPublicMode and, for OnlyPublic, add a condition on that column. The other three lookups ignore it. GetRewritesByUrl only chooses which URL column to match, and GetNewestUrlForPage and GetNewestInfoForPage simply take the highest ID for the page. A caller who wants only public rewrites gets help from two methods and none from the other three.

The gap hurts most in the newest lookups. Suppose page 7 has a row with ID 3 going from /a to /b with WasLive true, and a row with ID 8 going from /b to /c with WasLive false. GetNewestUrlForPage sorts by ID descending and reads the first UrlNew, so it answers /c, although that rewrite was never live. Nothing in the returned string tells the caller so. With the public choice available, the same page should answer /b, because ID 3 is the highest ID among the rows that qualify.

Filtering afterwards is no substitute there. GetNewestInfoForPage returns one record, so if that record is not live the caller has nothing left to fall back on, and has to load all of the page's public rewrites and pick the last. The condition has to take part in the query, before the descending sort decides which row comes first. For the URL lookup a caller could loop over the result and test WasLive, but that repeats a rule the class already expresses in SQL elsewhere.

The reason the choice never spread is visible in how the queries are written. Each mode has its own complete SELECT literal, so the two page lookups carry four literals between them, and GetRewritesByUrl carries three more for its column modes. Crossing the three column modes with the two public modes in that style means six literals in one method, each with its own table name and ORDER BY. I don't want to grow the file that way.

So I assemble the text from its parts instead. One private helper turns a caller's own condition and the public mode into a WHERE clause; a second wraps that in the oldest-first list query, and a third in the newest-first query. The switch on PageByIDPublicMode then exists once, in the clause helper, and the five lookups only say which rows they are about. I keep the list and newest builders separate rather than passing a sort flag, because a bare true or false at the call site says little about which end comes first.

Parentheses are the one real trap. The Both mode matches UrlOld or UrlNew, and AND binds tighter than OR in SQL. If I simply append the live condition to that text, it applies only to the UrlNew half. With the two rows above and the URL /b, row 8 matches on UrlOld and would slip through despite not being live. The clause helper therefore puts the caller's condition in parentheses, always, so that nobody writing a new condition has to remember the rule.

Working that through: GetRewritesByUrl with /b and Both currently returns rows 3 and 8, since 3 has /b as its new URL and 8 has it as its old one. Through the existing two-argument call it still returns both, ordered by ID. With OnlyPublic the clause becomes the parenthesised pair of comparisons followed by AND on WasLive, and only row 3 comes back. With Old and OnlyPublic the result is empty, because the only row whose old URL is /b is the one that never went live.

GetAllRewrites is the case with no condition of its own. It passes null to the list builder, which leaves two shapes: no WHERE at all for All, and a WHERE holding only the live condition for OnlyPublic. I collect the conditions in a list and join them, so an empty list yields no clause and there is never a dangling AND. Null is a clearer signal than a dummy comparison that is always true, which would also put pointless text into the query.

Parameters stay as they are. I considered using a single URL parameter for both columns in Both mode, which would shorten the call, but the present code deliberately binds two names to the same value, and some ADO.NET providers bind by position rather than by name. The file also talks to the database through its own querier, so I can't assume one provider. Each column mode keeps its own call with exactly the parameters its text mentions; only the text argument changes.

The $(true) token is passed to the querier as written, and I keep it character for character. What is new is that it now also travels in queries with parameters and in calls to ExecuteValue and ExecuteRow, where so far it has only gone through ExecuteTable without parameters. The querier probably expands it on every path, but that still has to be checked, and it is the one assumption in this design that rests on code elsewhere.

For compatibility the three existing signatures remain and pass All through to the fuller versions. I prefer that to optional parameters: the call sites stay untouched, and the old meaning is stated in one visible line per method. Only the SQL text differs: it becomes a single line and gains parentheses around the condition, neither of which alters which rows match. If the querier uses the text as a cache key, it will probably just hold new keys alongside the same table name, which every call still supplies.

The exceptions deserve the same care. An undefined public mode such as (PageByIDPublicMode)5 must still raise ArgumentOutOfRangeException naming publicMode, and it must do so before any query runs. It does, because the text is built as an argument, or ahead of the call, so the helper throws before the querier is entered. An undefined getMode still falls to the default branch that names getMode, and if both values are bad, that is the one reported, since the column switch comes first. A null page still fails on page.ID, as it does now.

A page with rewrites but none of them live needs a defined answer. GetNewestInfoForPage already returns null when there is no row, so with OnlyPublic it returns null there too. GetNewestUrlForPage hands string.Empty to ConvertHelper.ToString as the fallback, so an empty string is the natural outcome. I don't fall back to the newest non-live row in either method: the caller asked for public rewrites, and quietly giving them something else would bring the original problem back. The comments on the new variants say so.

Tests should pin down the two-row page in both modes for both newest lookups, and the /b lookup in Both mode, which is what catches a missing pair of parentheses. They should also check that the old signatures return rows 3 and 8 in that order, that GetAllRewrites works in both modes without a condition of its own, that a page without live rewrites gives null and an empty string, and that an undefined mode throws without reaching the database. A record saved with WasLive set to false should then be found by the All lookups and by none of the public ones.

@@ -5,7 +5,9 @@
  * table. It turns result rows into PageRewriteInfo objects through FactorizeInfo and Load.
  * PageRewriteInfo holds one record and writes itself back through an updater that selects by its
  * ID, passing the ID by reference so the updater can set it. Queries order by ID, so the highest
- * ID counts as a page's newest rewrite.
+ * ID counts as a page's newest rewrite. Every lookup can be limited to rewrites that were live; the
+ * newest rewrite is then the highest ID among those. The SELECT texts are assembled in one place, by
+ * the doBuild... methods of PageRewriteDBManager.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Chooses whether lookups return all rewrites or only those whose WasLive column matches
-        /// the $(true) token, which is passed to DataQuerier as written.
+        /// the $(true) token, which is passed to DataQuerier as written. Lookups by page, by URL and
+        /// for the newest rewrite all accept it; doBuildWhereClause is the only place that turns it
+        /// into SQL.
         /// </summary>
         public enum PageByIDPublicMode {
             All,
@@ -64,24 +68,7 @@
         /// </summary>
         public PageRewriteInfoCollection GetAllRewritesForPage(int pageID, PageByIDPublicMode publicMode) {
 
-            string adoQuery;
-            switch (publicMode) {
-                case PageByIDPublicMode.All:
-                    adoQuery = string.Format(@"SELECT * 
-                            FROM [PageUrlRewriteInfo]
-                            WHERE [PageID] = {0}
-                            ORDER BY [ID]", pageID);
-                    break;
-                case PageByIDPublicMode.OnlyPublic:
-                    adoQuery = string.Format(@"SELECT * 
-                            FROM [PageUrlRewriteInfo]
-                            WHERE [PageID] = {0}
-                            AND [WasLive]=$(true)
-                            ORDER BY [ID]", pageID);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("publicMode");
-            }
+            string adoQuery = doBuildListQuery(string.Format("[PageID] = {0}", pageID), publicMode);
 
 
             // The table is converted by doGetCollectionByTable, so the caller gets a collection
@@ -97,22 +84,8 @@
         /// same exception for an undefined mode.
         /// </summary>
         public PageRewriteInfoCollection GetAllRewrites(PageByIDPublicMode publicMode) {
-            string adoQuery;
-            switch (publicMode) {
-                case PageByIDPublicMode.All:
-                    adoQuery = @"SELECT * 
-                        FROM [PageUrlRewriteInfo]
-                        ORDER BY [ID]";
-                    break;
-                case PageByIDPublicMode.OnlyPublic:
-                    adoQuery = @"SELECT * 
-                        FROM [PageUrlRewriteInfo]
-                        WHERE [WasLive]=$(true)
-                        ORDER BY [ID]";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("publicMode");
-            }
+            // No condition of its own: only the public mode can narrow this query.
+            string adoQuery = doBuildListQuery(null, publicMode);
 
 
             DataTable dataTable = _webProject.DataQuerier.ExecuteTable(adoQuery,
@@ -149,6 +122,59 @@
         public PageRewriteInfo FactorizeInfo() {
             return new PageRewriteInfo(_webProject);
         }
+
+        #region Query building
+
+        /// <summary>
+        /// Query for the multi-row lookups: whole rows in ascending ID order, oldest first. A null
+        /// condition selects from all rows.
+        /// </summary>
+        private static string doBuildListQuery(string condition, PageByIDPublicMode publicMode) {
+            return string.Format("SELECT * FROM [PageUrlRewriteInfo]{0} ORDER BY [ID]",
+                                 doBuildWhereClause(condition, publicMode));
+        }
+
+        /// <summary>
+        /// Query for the single-result lookups: descending ID order, so the first row is the newest
+        /// rewrite among those that the condition and the public mode let through.
+        /// </summary>
+        private static string doBuildNewestQuery(string columns, string condition,
+                                                 PageByIDPublicMode publicMode) {
+            return string.Format("SELECT {0} FROM [PageUrlRewriteInfo]{1} ORDER BY [ID] DESC",
+                                 columns,
+                                 doBuildWhereClause(condition, publicMode));
+        }
+
+        /// <summary>
+        /// Combines the condition of a lookup with the public mode. The result starts with a blank
+        /// and can be appended directly to the table name; it is empty if nothing narrows the query.
+        /// An undefined mode throws here, before the caller has a query to run.
+        /// </summary>
+        private static string doBuildWhereClause(string condition, PageByIDPublicMode publicMode) {
+            List<string> conditions = new List<string>();
+
+            if (condition != null) {
+                // AND binds tighter than OR, so a condition containing OR has to be enclosed before
+                // the live condition is added to it.
+                conditions.Add("(" + condition + ")");
+            }
+
+            switch (publicMode) {
+                case PageByIDPublicMode.All:
+                    break;
+                case PageByIDPublicMode.OnlyPublic:
+                    conditions.Add("[WasLive]=$(true)");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("publicMode");
+            }
+
+            if (conditions.Count == 0) return string.Empty;
+
+            return " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        #endregion
 
         #region Nested type: PageByUrlGetMode
 
@@ -169,41 +195,39 @@
         /// matching in both columns still appears only once.
         /// </summary>
         public PageRewriteInfoCollection GetRewritesByUrl(string pageUrl, PageByUrlGetMode getMode) {
+            return GetRewritesByUrl(pageUrl, getMode, PageByIDPublicMode.All);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice of public mode. With OnlyPublic a row must have been live in
+        /// addition to matching the URL, whichever of the two columns it matches in. An undefined
+        /// value for either mode throws before any query runs.
+        /// </summary>
+        public PageRewriteInfoCollection GetRewritesByUrl(string pageUrl, PageByUrlGetMode getMode,
+                                                          PageByIDPublicMode publicMode) {
             DataTable dataTable;
             switch (getMode) {
                 case PageByUrlGetMode.Old:
-                    dataTable = _webProject.DataQuerier.ExecuteTable(@"SELECT * 
-                            FROM [PageUrlRewriteInfo]
-                            WHERE [UrlOld] = @UrlOld
-                            ORDER BY [ID]",
-                                                                     _webProject.DataQuerier.CreateParameterCollection(
-                                                                         _webProject.DataQuerier.CreateParameter(
-                                                                             "@UrlOld", pageUrl)),
-                                                                     new DataCacheInformation("PageUrlRewriteInfo"));
-
+                    dataTable = _webProject.DataQuerier.ExecuteTable(
+                        doBuildListQuery("[UrlOld] = @UrlOld", publicMode),
+                        _webProject.DataQuerier.CreateParameterCollection(
+                            _webProject.DataQuerier.CreateParameter("@UrlOld", pageUrl)),
+                        new DataCacheInformation("PageUrlRewriteInfo"));
                     break;
                 case PageByUrlGetMode.New:
-                    dataTable = _webProject.DataQuerier.ExecuteTable(@"SELECT * 
-                            FROM [PageUrlRewriteInfo]
-                            WHERE [UrlNew] = @UrlNew
-                            ORDER BY [ID]",
-                                                                     _webProject.DataQuerier.CreateParameterCollection(
-                                                                         _webProject.DataQuerier.CreateParameter(
-                                                                             "@UrlNew", pageUrl)),
-                                                                     new DataCacheInformation("PageUrlRewriteInfo"));
+                    dataTable = _webProject.DataQuerier.ExecuteTable(
+                        doBuildListQuery("[UrlNew] = @UrlNew", publicMode),
+                        _webProject.DataQuerier.CreateParameterCollection(
+                            _webProject.DataQuerier.CreateParameter("@UrlNew", pageUrl)),
+                        new DataCacheInformation("PageUrlRewriteInfo"));
                     break;
                 case PageByUrlGetMode.Both:
-                    dataTable = _webProject.DataQuerier.ExecuteTable(@"SELECT * 
-                            FROM [PageUrlRewriteInfo]
-                            WHERE [UrlOld] = @UrlOld
-                            OR [UrlNew] = @UrlNew
-                            ORDER BY [ID]",
-                                                                     _webProject.DataQuerier.CreateParameterCollection(
-                                                                         _webProject.DataQuerier.CreateParameter(
-                                                                             "@UrlOld", pageUrl),
-                                                                         _webProject.DataQuerier.CreateParameter(
-                                                                             "@UrlNew", pageUrl)),
-                                                                     new DataCacheInformation("PageUrlRewriteInfo"));
+                    dataTable = _webProject.DataQuerier.ExecuteTable(
+                        doBuildListQuery("[UrlOld] = @UrlOld OR [UrlNew] = @UrlNew", publicMode),
+                        _webProject.DataQuerier.CreateParameterCollection(
+                            _webProject.DataQuerier.CreateParameter("@UrlOld", pageUrl),
+                            _webProject.DataQuerier.CreateParameter("@UrlNew", pageUrl)),
+                        new DataCacheInformation("PageUrlRewriteInfo"));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("getMode");
@@ -217,12 +241,21 @@
         /// fallback. page.ID is read directly, so page must not be null.
         /// </summary>
         public string GetNewestUrlForPage(WebPage page) {
+            return GetNewestUrlForPage(page, PageByIDPublicMode.All);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice of public mode. With OnlyPublic, newer rewrites that never went
+        /// live are passed over; a page without any live rewrite gets the string.Empty fallback, not
+        /// the URL of a rewrite that was not live.
+        /// </summary>
+        public string GetNewestUrlForPage(WebPage page, PageByIDPublicMode publicMode) {
             return
                 ConvertHelper.ToString(
                     _webProject.DataQuerier.ExecuteValue(
-                        string.Format(
-                            "SELECT [UrlNew] FROM [PageUrlRewriteInfo] WHERE [PageID] = {0} ORDER BY [ID] DESC",
-                            page.ID),
+                        doBuildNewestQuery("[UrlNew]",
+                                           string.Format("[PageID] = {0}", page.ID),
+                                           publicMode),
                         new DataCacheInformation("PageUrlRewriteInfo")), string.Empty);
         }
 
@@ -231,10 +264,20 @@
         /// and when the loaded record is flagged by IsNullOrEmpty.
         /// </summary>
         public PageRewriteInfo GetNewestInfoForPage(WebPage page) {
+            return GetNewestInfoForPage(page, PageByIDPublicMode.All);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice of public mode. With OnlyPublic the highest ID among the page's
+        /// live rewrites counts, and null also means that the page has rewrites but none of them was
+        /// live.
+        /// </summary>
+        public PageRewriteInfo GetNewestInfoForPage(WebPage page, PageByIDPublicMode publicMode) {
             DataRow row =
                 _webProject.DataQuerier.ExecuteRow(
-                    string.Format("SELECT * FROM [PageUrlRewriteInfo] WHERE [PageID] = {0} ORDER BY [ID] DESC",
-                                  page.ID),
+                    doBuildNewestQuery("*",
+                                       string.Format("[PageID] = {0}", page.ID),
+                                       publicMode),
                     new DataCacheInformation("PageUrlRewriteInfo"));
             if (row == null) return null;
 
@@ -298,6 +341,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the stored row is found by lookups in OnlyPublic mode; lookups in All
+        /// mode ignore it.
+        /// </summary>
         public bool WasLive {
             get {
                 return _wasLive;
